The captions of the department grid rows are hard to read in code. The caption for an occupied permanent post is pieced together over several statements, and the one for a vacant post is glued from a number and a text fragment. Make the finished caption shapes recognisable at a glance, so wording can be adjusted safely. Every caption shown today must stay exactly the same.

The caption of a permanent post does not exist anywhere as a whole. The code puts InfoCode into a mutable local, appends PersSort plus ". " if the position is above 0, appends the person with the suffix, and only then assigns row.Caption. To learn what the user sees, I have to replay those steps. The vacant row does a smaller version of the same thing by adding an int to a string literal. The suffix also starts as null and is overwritten under a condition, which is one more variable to follow before the caption itself begins.

I want each shape to stand in one expression. For a numbered permanent post that is a composite format with InfoCode, position and person part; without a position it is simply InfoCode followed by the person part. The vacant row gets the same treatment with its number and "N.N.". I use string.Format rather than interpolated strings, because I can't tell from this code which language version the project compiles with, and string.Format asks nothing new of it. The suffix becomes a single conditional expression that still yields null when no function is supplied. That matters because EnsembleCastBonusPerActivityView hands in a function of its own, while frmActivityCast and frmMABesetzung use the call without one.

Take InfoCode "T", PersSort 3 and a person part that comes out as "Person A". Today the local goes from "T" to "T3. " to "T3. Person A"; the new format produces "T3. Person A" directly. With PersSort 0 both give "TPerson A", with no space after the code. That looks odd, but it is the present result and I am leaving it alone. A vacant position 2 gives "2. N.N." either way.

The guest branch is where I could easily go wrong. It is tempting to share the person-plus-suffix string between both branches, but a guest caption joins code and person first and adds the suffix afterwards. Regrouping those AddWithSpace calls is only safe if the helper treats empty parts the same in either order, which would have to be checked. So that chain keeps its order and only reads InfoCode from a local. A null InfoCode is still harmless for permanent posts, since concatenation and string.Format both turn it into an empty string. Braces in a name are harmless too, because names are passed as arguments and never as the format. Both ways of writing the number follow the current culture.

A test should pin the exact captions: a permanent post with position 3, one with position 0, a guest with and without a suffix, and a vacant row. It should also confirm that the suffix function is called once per item and that leaving it null still works. Node levels and UserData are not affected, so callers have nothing to adapt. The comment above the branch should describe the shapes in the same terms as the code.

@@ -111,7 +111,7 @@
                                 row.Style = fg.Styles[styleSummary.ToString()];
                                 row.IsNode = true;
                                 row.Node.Level = occupationItemsChunk.Key;
-                                row.Caption = i + ". N.N.";
+                                row.Caption = string.Format("{0}. N.N.", i);
                                 rowIndex++;
                             }
                         }
@@ -123,26 +123,24 @@
                         row.IsNode = true;
                         row.Node.Level = occupationItemsChunk.Key;
 
-                        string rowCaptionSuffix = null;
-                        if (rowCaptionSuffixFunction != null)
-                            rowCaptionSuffix = rowCaptionSuffixFunction(occupationItem);
+                        string rowCaptionSuffix = rowCaptionSuffixFunction != null
+                            ? rowCaptionSuffixFunction(occupationItem)
+                            : null;
+                        string infoCode = contract.Vertrag.ContractType.InfoCode;
 
-                        // A permanent caption is InfoCode, then the position plus ". " when
-                        // PersSort is above 0, then the person and optional suffix; PersSort 3
-                        // gives InfoCode + "3. " + name. A guest caption joins InfoCode, person
-                        // and suffix with spaces.
+                        // A permanent caption shows the position only when PersSort is above 0;
+                        // no space follows InfoCode in either shape. A guest caption joins
+                        // InfoCode, person and suffix with spaces.
                         if (occupationItemsChunk.Key == 1)
                         {
-                            string rowCaption = contract.Vertrag.ContractType.InfoCode;
-                            if (contract.PersSort > 0)
-                                rowCaption += contract.PersSort + ". ";
-                            rowCaption += contract.Vertrag.PersonDisplayValue.AddWithSpace(rowCaptionSuffix);
-
-                            row.Caption = rowCaption;
+                            string personCaption = contract.Vertrag.PersonDisplayValue.AddWithSpace(rowCaptionSuffix);
+                            row.Caption = contract.PersSort > 0
+                                ? string.Format("{0}{1}. {2}", infoCode, contract.PersSort, personCaption)
+                                : infoCode + personCaption;
                         }
                         else
                         {
-                            row.Caption = contract.Vertrag.ContractType.InfoCode.AddWithSpace(contract.Vertrag.PersonDisplayValue).AddWithSpace(rowCaptionSuffix);
+                            row.Caption = infoCode.AddWithSpace(contract.Vertrag.PersonDisplayValue).AddWithSpace(rowCaptionSuffix);
                         }
 
                         row.UserData = occupationItem;
